A Payload loses most of what it is given. Built from a board id, it does not record that id. Built from a unique id and a default payload, it keeps neither the id nor any of the default's settings. Parameters that are added vanish: the list is null and the count stays 0. NextUniqueId gives 0 on every read, so payloads cannot be told apart.

Payloads should keep all of this. One made from a default should take its settings and parameters, but not its board location. Ids should be distinct, still starting at 0.

The common thread here is that Payload accepts information and then drops it. The board id constructor has an empty body, and so does the one taking uniqueId and defaultPayload. AddParameter does nothing with its argument, GetParameters returns null, and both ParametersCount and NextUniqueId are get-only auto properties that nothing in these lines assigns. Each gap is small, but together they mean an object can be built and filled without holding anything.

NextUniqueId is the clearest fault. There is a static counter, s_Id, that starts at -1 and whose comment warns about threads advancing it, yet the property beside it never reads it. As a bare auto property it yields 0 each time. I know that the manager passes Payload.NextUniqueId straight into the constructor that takes a template, so every payload made that way is handed the same number. Anything keyed on that number probably collides.

The counter's starting value tells me how it is meant to work: advance first, then return. Interlocked.Increment does exactly that in one atomic step and returns the new value, so the first read gives 0 and the next gives 1, where today both give 0. Keeping 0 as the first id matters because it is what a caller already receives. A lock around a plain increment would also be correct, but it needs an extra object for a single integer. System.Threading is part of the platform, so this brings in no new dependency.

A getter with a side effect is a little unusual, and I want the comment on the property to say so. Reading it twice for one payload burns an id, which is harmless but surprising. Turning it into a method would be cleaner in the abstract, but it would break the existing call, so the property stays as it is by name and type. After int.MaxValue reads the value wraps to negative, which I consider out of reach for port modules.

A distinct id is worth little if the constructor ignores it. The class has one identifier of its own, PayloadId, a string that can only be assigned during construction, so the constructor is the right and only moment to fill it. With uniqueId 3 a payload has no PayloadId today; afterwards it has "3". I convert with a plain ToString, since the ids from the counter are small non-negative integers and need no formatting choice. Whatever looks a payload up by that string should be checked once against this form.

Next is the default payload. The comment on that constructor says it creates a payload from the default, which I read as starting with the default's settings. Take a default whose BaudRate is 9600, DataBits 8 and Parity "None". The payload built from it today has BaudRate 0, DataBits 0 and a null Parity, because the body is empty. With the settings copied it has 9600, 8 and "None", and the same goes for the timeouts, the protocol, the source and the analog speed ranges.

I prefer spelling the assignments out over walking the properties by reflection. Reflection would also pick up things that must not be inherited, and anything that DataObject declares would be swept in unseen. An explicit list is longer, but a reader can see at once what a payload takes from its default. I split it in two, general and serial settings in one helper and the four analog channels in the other, simply because the analog group is regular and reads better on its own.

BoardId is the deliberate exception. It is the backplane location, so it describes where one physical module sits, not how a kind of module is configured. Copying it would make a new payload claim the position of its default. It therefore keeps the value it has today after this constructor, and whoever places the module sets it. The other constructor is different: its argument is documented as the board id, so it assigns BoardId directly. An id of 4 then reads back as 4.

Parameters need somewhere to live, so the payload gets a private list, created with the object so that it exists whichever constructor runs. AddParameter appends to it and ParametersCount reports its size, which removes any chance of the two disagreeing. After adding two parameters, the count goes from 0 today to 2. The list holds IPayloadParameter because that is what GetParameters hands out; this relies on PayloadParameter implementing that interface, as the names strongly suggest, and the build confirms it.

GetParameters changes from null to a real list, and it returns a fresh copy. Handing out the internal list would let a caller add or remove entries behind AddParameter's back. Callers that test for null before iterating keep working; they just start receiving entries, or an empty list when nothing was added. The cost is one small allocation per call, which is acceptable for a handful of parameters.

A payload made from a default also takes the default's parameters, again into its own list, so a later AddParameter on either one does not affect the other. The parameter objects themselves are shared, though. Duplicating them would need knowledge of how a parameter is built, which does not belong in this class. If parameters turn out to hold values that change per module, that sharing has to be looked at again; for descriptive entries it is fine.

Two null cases deserve care because they are silently accepted now. Passing null to AddParameter has no effect today, and I keep it that way, which also ensures AddParameter puts no null entry in the list. Passing a null default payload currently yields a blank object; I keep that as well, with the id recorded and nothing copied, instead of introducing an exception at construction. The manager passes a template it has just created, so this only concerns unusual callers.

There are limits I accept. The parameter list has no locking, so adding while another thread reads is not protected; parameters are probably added during setup, but that is worth confirming. Name is virtual, so a subclass that overrides its setter sees the copied value before its own constructor body has run, which an override should tolerate. I also leave the constructor that parses the service configuration out of this, since interpreting a configuration is a job of its own and a template is only as full as whatever has been set on it.

The tests should pin down behaviour from outside. Two reads of NextUniqueId must differ, and many parallel reads must give no duplicates. A default with a different value in every setting should produce a payload equal in each of them, except for BoardId, which guards against a forgotten or crossed analog assignment. Another test adds a parameter to the new payload and checks that the default's count is unchanged, and that clearing the returned list leaves ParametersCount alone. A last one covers the empty case, where the list is present with no entries and the count is 0.

@@ -28,10 +28,15 @@
     {
         /// <summary>
         /// Static, so one counter is shared by every Payload in the process rather than kept per
-        /// instance, and it starts at -1. Any code that advances it from several threads at once
-        /// must synchronize, because a plain int field gives no atomicity.
+        /// instance, and it starts at -1. NextUniqueId advances it through Interlocked, because a
+        /// plain int field gives no atomicity. Do not change it in any other way.
         /// </summary>
         static int s_Id = -1;
+
+        /// <summary>
+        /// Parameters of this payload, in the order they were added
+        /// </summary>
+        private readonly List<IPayloadParameter> m_Parameters = new List<IPayloadParameter>();
         
         /// <summary>
         /// Constructor
@@ -39,6 +44,7 @@
         /// <param name="id">Board Id</param>
         public Payload(int id, bool registerProperties)
         {
+            BoardId = id;
         }
 
         /// <summary>
@@ -50,10 +56,66 @@
         }
 
         /// <summary>
-        /// Constructor used to create a payload from the default payload
-        /// </summary>
+        /// Constructor used to create a payload from the default payload. The settings and the
+        /// parameters of the default payload are taken over, its board location is not.
+        /// </summary>
+        /// <param name="uniqueId">Unique id, kept as the PayloadId</param>
+        /// <param name="defaultPayload">Payload to take the settings and parameters from</param>
         public Payload(int uniqueId, Payload defaultPayload, bool registerProperties)
         {
+            PayloadId = uniqueId.ToString();
+
+            if (defaultPayload != null)
+            {
+                CopySettings(defaultPayload);
+                CopyAnalogSettings(defaultPayload);
+                m_Parameters.AddRange(defaultPayload.m_Parameters);
+            }
+        }
+
+        /// <summary>
+        /// Copy the general and serial port settings of another payload.
+        /// BoardId is left out, because it tells where one physical module sits.
+        /// </summary>
+        /// <param name="source">Payload to copy from</param>
+        private void CopySettings(Payload source)
+        {
+            Name = source.Name;
+            PortId = source.PortId;
+            PayloadType = source.PayloadType;
+            Source = source.Source;
+
+            SerialMode = source.SerialMode;
+            BaudRate = source.BaudRate;
+            DataBits = source.DataBits;
+            StopBits = source.StopBits;
+            Parity = source.Parity;
+            ReadTimeout = source.ReadTimeout;
+            WriteTimeout = source.WriteTimeout;
+            PtzProtocol = source.PtzProtocol;
+        }
+
+        /// <summary>
+        /// Copy the type and speed range of the four analog channels of another payload
+        /// </summary>
+        /// <param name="source">Payload to copy from</param>
+        private void CopyAnalogSettings(Payload source)
+        {
+            Analog1Type = source.Analog1Type;
+            Analog1MinSpeed = source.Analog1MinSpeed;
+            Analog1MaxSpeed = source.Analog1MaxSpeed;
+
+            Analog2Type = source.Analog2Type;
+            Analog2MinSpeed = source.Analog2MinSpeed;
+            Analog2MaxSpeed = source.Analog2MaxSpeed;
+
+            Analog3Type = source.Analog3Type;
+            Analog3MinSpeed = source.Analog3MinSpeed;
+            Analog3MaxSpeed = source.Analog3MaxSpeed;
+
+            Analog4Type = source.Analog4Type;
+            Analog4MinSpeed = source.Analog4MinSpeed;
+            Analog4MaxSpeed = source.Analog4MaxSpeed;
         }
 
         /// <summary>
@@ -384,12 +446,19 @@
             HttpServiceName = "io",
             ServiceName = "PayloadManagerService",
             IsCodeDefined = true)]
-        public int ParametersCount { get; }
-
-        /// <summary>
-        /// Give the next id of the payload
-        /// </summary>
-        public static int NextUniqueId { get; }
+        public int ParametersCount
+        {
+            get { return m_Parameters.Count; }
+        }
+
+        /// <summary>
+        /// Give the next id of the payload. The first id is 0. Every read takes a new id, so read
+        /// it once per payload.
+        /// </summary>
+        public static int NextUniqueId
+        {
+            get { return Interlocked.Increment(ref s_Id); }
+        }
 
         /// <summary>
         /// Add a parameter to the payload
@@ -397,7 +466,11 @@
         /// <param name="payloadParameter"></param>
         public void AddParameter(PayloadParameter payloadParameter)
         {
-            
+            // Null is ignored, so it never ends up as an entry of the list
+            if (payloadParameter != null)
+            {
+                m_Parameters.Add(payloadParameter);
+            }
         }
 
         /// <summary>
@@ -406,9 +479,9 @@
         /// <returns>List of payload parameters;</returns>
         public IList<IPayloadParameter> GetParameters()
         {
-            // Returns null, not an empty list, so callers must check for null before iterating or
-            // reading Count. Parameters passed to AddParameter do not show up here.
-            return null;
+            // Returns a copy, so changing the returned list does not change this payload. It is
+            // empty, never null, when the payload has no parameters.
+            return new List<IPayloadParameter>(m_Parameters);
         }
 
         /// <summary>
